The brightness puzzle's tuning is fixed in code. The ready window (0.67 to 0.82), the fade factor of 1.7 and the click sounds used when entering and leaving the window are all literals. Adjusting the difficulty or the sounds for a variant of this puzzle means editing the script. These values should be settable per section in the inspector, with today's numbers and sounds as defaults so existing scenes behave the same. A window entered with its bounds the wrong way round should still work rather than silently never becoming ready.

Right now `onSettingsChange` sets the apply button's canvas alpha to `brightnessSlider.value*1.7f`. It then checks the value against the literal window `0.67f` to `0.82f`. On entering the window it sets `activateNewSection`, switches the click sound to "Cartoon Blip" in the "Example Clicks" database and starts the loop animation. On leaving, it switches to "Metallic Buzz Click" and stops the animation. The `animatingButton` flag makes both switches happen only when a bound is crossed. Every number and name in that path is hard-coded, and the header comment repeats them.

The need comes from the puzzle itself. The window width decides how hard the puzzle is, and the fade factor decides how early the button shows up. Someone tuning the section has to open the script to change any of these, and a second section built on the same script could not use a different window. The natural fix is to turn the literals into public fields. Unity serialises public fields, so they appear in the inspector. Field initialisers keep today's values as defaults: `readyMin = 0.67f`, `readyMax = 0.82f`, `fadeFactor = 1.7f`, plus `clickSoundDatabase`, `readySoundName` and `notReadySoundName` holding the current strings. An existing scene gets these initial values on first deserialisation, so it keeps behaving as it does now.

I keep the membership test in a small private helper. The enter branch and the exit branch then share one definition of "ready". The current code states the condition twice, once as `>= 0.67f && <= 0.82f` and once as `< 0.67f || > 0.82`. The second copy compares against the double literal `0.82`, not `0.82f`. With floats the two copies happen to agree, but keeping two hand-written complements in sync is exactly what a configurable window would break. With the helper, the exit branch becomes a plain `else`, and the complement can no longer drift.

The helper orders the bounds with `Mathf.Min` and `Mathf.Max`. If a designer types a larger `readyMin` than `readyMax`, a naive check would never be true. The button would then only ever shake, with nothing explaining why. I considered an `OnValidate` that swaps or clamps the fields. `Section` probably derives from `MonoBehaviour`, and it may already define that message, so a second definition here could hide it. The ordering inside the check is self-contained and costs nothing.

I leave the alpha computation as a straight multiplication by `fadeFactor` with no clamp. The canvas group caps alpha at 1 anyway, and the existing comment already relies on the product passing 1. That comment now states that its example numbers assume the default factor of 1.7: 0.4 gives 0.68, and from about 0.59 the product reaches 1. A factor near zero would keep the button hidden through the window. That is a designer's choice, not something to guard against.

For example, take the slider at 0.7 with defaults. Today alpha is 0.7 × 1.7 = 1.19, 0.7 lies inside 0.67..0.82, and the button becomes ready with the blip. Under the new lines `fadeFactor` is 1.7 and the helper returns true for the same bounds, so the outcome is identical. Moving to 0.83 fails the check both ways. Today the `else if` catches it because 0.83 > 0.82. Now the `else` catches it. Either way `animatingButton` flips back, `activateNewSection` becomes false and the sound turns to the buzz. A following apply therefore shakes, as the existing game test that plays "brightness 0.7", "brightness 0.83", "apply" expects.

With a tuned window, say `readyMin = 0.4` and `readyMax = 0.5`, a value of 0.45 becomes ready under the new code. Under the present code 0.45 is below 0.67 and stays not ready. With the bounds swapped to 0.5 and 0.4, the helper still treats 0.45 as inside. The one behavioural edge that moves even at defaults is a NaN slider value. Before, neither branch ran. Now the `else` runs and resets a ready button. A slider cannot produce NaN through normal use, so I accept that.

Beyond the fields and helper, the header comment must stop claiming fixed numbers. It now names the fields and gives the defaults. Both `SetDatabaseName`/`SetSoundName` chains read from the new fields instead of literals, so the enter and exit sounds share one database setting. `StartCall` and `ActivateNewSection` need nothing: the start state is still slider and alpha at 0, and activation still reads `activateNewSection` only.

A test should pin down three things. The defaults must reproduce the current sequence above. A section with a custom window must become ready at a value inside it and shake outside it. Swapped bounds must behave like the ordered pair.

@@ -1,9 +1,10 @@
 /*
  * Section where the apply button fades in with brightnessSlider, its alpha being the slider value
- * times 1.7, and becomes ready while the slider sits between 0.67 and 0.82. Entering that window
- * switches the click sound to a blip and starts the loop animation; leaving it switches to a buzz
- * and stops the animation. Activating while ready shows newSection and hides this one; otherwise
- * the button shakes.
+ * times fadeFactor (1.7 by default), and becomes ready while the slider sits between readyMin and
+ * readyMax (0.67 and 0.82 by default). Entering that window switches the click sound to
+ * readySoundName and starts the loop animation; leaving it switches to notReadySoundName and stops
+ * the animation. Activating while ready shows newSection and hides this one; otherwise the button
+ * shakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
     /// when the slider crosses a bound, not on every settings change.
     /// </summary>
     bool animatingButton;
+
+    [Tooltip("Lowest brightness at which the apply button becomes ready.")]
+    public float readyMin = 0.67f;
+    [Tooltip("Highest brightness at which the apply button stays ready.")]
+    public float readyMax = 0.82f;
+    [Tooltip("The apply button's alpha is the slider value times this factor.")]
+    public float fadeFactor = 1.7f;
+    [Tooltip("Sound database holding both click sounds.")]
+    public string clickSoundDatabase = "Example Clicks";
+    [Tooltip("Click sound used while the slider is inside the ready window.")]
+    public string readySoundName = "Cartoon Blip";
+    [Tooltip("Click sound used while the slider is outside the ready window.")]
+    public string notReadySoundName = "Metallic Buzz Click";
     
     protected override void StartCall()
     {
@@ -44,30 +58,41 @@
     
     }
 
+    /// <summary>
+    /// True while value lies inside the ready window. The bounds are taken in either order, so a
+    /// window entered with readyMin and readyMax swapped still works.
+    /// </summary>
+    bool IsInReadyWindow(float value)
+    {
+        float low = Mathf.Min(readyMin, readyMax);
+        float high = Mathf.Max(readyMin, readyMax);
+        return value >= low && value <= high;
+    }
+
     protected override void onSettingsChange()
     {
-        // For example, a value of 0.4 gives alpha 0.68, and from about 0.59 upward the product is
-        // at least 1.
-        this.applyButton.GetComponent<Doozy.Engine.UI.UIButton>().CanvasGroup.alpha = brightnessSlider.value*1.7f;
+        // With the default fadeFactor of 1.7, a value of 0.4 gives alpha 0.68, and from about 0.59
+        // upward the product is at least 1.
+        this.applyButton.GetComponent<Doozy.Engine.UI.UIButton>().CanvasGroup.alpha = brightnessSlider.value*fadeFactor;
         this.applyButton.GetComponent<Doozy.Engine.UI.UIButton>().UpdateStartAlpha();
-        if (brightnessSlider.value >= 0.67f && brightnessSlider.value <= 0.82f)
+        if (IsInReadyWindow(brightnessSlider.value))
         {
             if (animatingButton == false)
             {
                 animatingButton = true;
                 activateNewSection = true;
-                this.applyButton.GetComponent<Doozy.Engine.UI.UIButton>().OnClick.OnTrigger.SoundData.SetDatabaseName("Example Clicks").SetSoundName("Cartoon Blip");
+                this.applyButton.GetComponent<Doozy.Engine.UI.UIButton>().OnClick.OnTrigger.SoundData.SetDatabaseName(clickSoundDatabase).SetSoundName(readySoundName);
                 this.applyButton.GetComponent<Doozy.Engine.UI.UIButton>().StartNormalLoopAnimation();
             }
             
         }
-        else if (brightnessSlider.value < 0.67f || brightnessSlider.value > 0.82)
+        else
         {
             if (animatingButton == true)
             {
                 animatingButton = false;
                 activateNewSection = false;
-                this.applyButton.GetComponent<Doozy.Engine.UI.UIButton>().OnClick.OnTrigger.SoundData.SetDatabaseName("Example Clicks").SetSoundName("Metallic Buzz Click");
+                this.applyButton.GetComponent<Doozy.Engine.UI.UIButton>().OnClick.OnTrigger.SoundData.SetDatabaseName(clickSoundDatabase).SetSoundName(notReadySoundName);
                 this.applyButton.GetComponent<Doozy.Engine.UI.UIButton>().StopNormalLoopAnimation();
             }
         }
